A copied FileFilterRuleList does not behave like the list it came from. In a list returned by Clone, Contains and IndexOf fail to find a rule that was just read from that same list. Clone and AddRange also break with a NullReferenceException when the source holds a null entry, although null entries are allowed. Copies should support lookup by rule just as their source does, and both operations should carry null entries across as null. It is fine if reading the same position of a copy twice then gives two separate rule objects.

The lookup methods never search for the FileFilterRule they are given. Contains and IndexOf both pass the argument through UnwrapHelper and ask m_List for the inner object. That works only while the backing list stores inner objects, and Clone breaks this assumption. It calls Clone on each rule and puts the result, which is a FileFilterRule, straight into the new _HP. Its own comment says as much: the new backing list holds FileFilterRule objects rather than _nM objects.

Take a source with one rule around inner object A. Clone makes a wrapper W around A2, the copy of A, and stores W. Reading position 0 of the copy hands back W, and copy.Contains(W) then looks for A2 in a list whose only element is W. Those are objects of different types, and I expect _HP to compare with ordinary equality, so the answer is probably false and IndexOf probably gives -1. If the copy stores A2 itself, the same call searches for A2 in a list holding A2 and finds it at index 0.

The second fault sits in the same copying step. UnwrapHelper lets null through, so a null entry can be stored, yet both Clone and AddRange call Clone on the entry without considering that. For a source of A and null, the list Clone copies A and then throws NullReferenceException on the second entry. AddRange is slightly worse: given A, null and B, it has already added the copy of A when it fails, so a writable target is left with one of three entries. With the new step the first case gives A2 and null, and the second adds all three, with null in the middle.

I could instead teach the lookups to cope with both storage forms, trying the inner object first and then scanning for a wrapper around it. That would put the burden on every search, and on anything else that unwraps before calling m_List, to make up for one method storing the wrong thing. Correcting what Clone stores removes the cause and leaves the lookup code as it is. I only add a comment on IndexOf that states the dependence, since it is easy to break again.

AddRange and Clone need the same three things: copy the rule, end up with the inner object, and let null through. I put that in one private CloneHelper next to UnwrapHelper. It wraps the entry, returns null for null, and otherwise unwraps the result of the rule's own Clone. AddRange then passes an object to Add, which selects the object overload and not the typed one. AddRange ignores the returned index, and the inner object should be stored just as before, because AddRange never had the storage problem.

One difference can be noticed by a caller. Today a copy hands out the stored wrapper each time a position is read, so two reads give the same reference. Afterwards each read should build a new wrapper around the same stored inner object. Code that compares two such reads by reference would see a change, but the source lists, which the filter and monitor components create around their own rule collections, should already work this way.

Those FilterRules properties build their lists as read-only, and Clone passes readOnly on to the copy, so copies of them stay read-only. Lookup is therefore what such a copy is mostly good for. For AddRange on a read-only target, a null first entry now reaches Add and should get its read-only complaint in place of a NullReferenceException. The comments on Unwrap and Clone that describe wrappers in cloned lists become false, so I reword them.

A test should clone a list of two rules and check that IndexOf on the copy gives 0 and 1 for the rules read from it, and that a rule from the source is not found there. It should also clone a list with a null in the middle and compare the count and the null position, then do the same through AddRange into an empty writable list. Cloning a copy once more and repeating the lookup is worth pinning too.

@@ -141,6 +141,10 @@
     return m_List.Contains(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Searches for the inner object, never for the wrapper. This relies on every backing list,
+  /// including that of a clone, storing inner objects.
+  /// </summary>
   public int IndexOf(FileFilterRule value) {
     return m_List.IndexOf(UnwrapHelper(value));
   }
@@ -228,8 +232,8 @@
   }
 
   /// <summary>
-  /// A stored wrapper, as found in cloned lists, yields its inner object. Any type other than _nM
-  /// or FileFilterRule throws InvalidCastException.
+  /// A wrapper yields its inner object, which is the form that backing lists store. Any type other
+  /// than _nM or FileFilterRule throws InvalidCastException.
   /// </summary>
   private static object Unwrap(object o) {
     if (o is cbf200__P._nM) { return o; }
@@ -250,6 +254,16 @@
     return null;
   }
 
+  /// <summary>
+  /// The copying step shared by AddRange and Clone. Returns the inner object of the cloned rule,
+  /// ready to be stored in a backing list, or null when the entry itself is null.
+  /// </summary>
+  private object CloneHelper(object o) {
+    FileFilterRule item = (FileFilterRule)WrapHelper(o);
+    if (item == null) return null;
+    return UnwrapHelper(item.Clone());
+  }
+
   public int Count {
     get {
       return m_List.Count;
@@ -281,11 +295,11 @@
   }
 
   /// <summary>
-  /// Each source rule is cloned before being added, so the two lists share no wrappers. If this
-  /// list is read-only, Add throws on the first element.
+  /// Each source rule is cloned before being added, so the two lists share no wrappers. A null
+  /// entry is added as null. If this list is read-only, Add throws on the first element.
   /// </summary>
   public void AddRange(FileFilterRuleList coll) {
-    foreach (FileFilterRule item in coll) { this.Add((FileFilterRule)item.Clone()); }
+    foreach (FileFilterRule item in coll) { this.Add(CloneHelper(item)); }
   }
 
   public void Clear() {
@@ -352,12 +366,13 @@
   }
 
   /// <summary>
-  /// Each element is read through the indexer, so it is wrapped first and then cloned. The new
-  /// backing list therefore holds FileFilterRule objects rather than _nM objects.
+  /// Each element is cloned as a rule, but only its inner object is stored. The new backing list
+  /// therefore holds _nM objects, so Contains, IndexOf and Remove can find a rule read from the
+  /// clone. Null entries stay null at the same position.
   /// </summary>
   public object Clone() {
     cbf200__L._HP obj = new cbf200__L._HP();
-    for (int i = 0; i < Count; i++){ obj.Add(((FileFilterRule)this[i]).Clone()); }
+    for (int i = 0; i < Count; i++){ obj.Add(CloneHelper(m_List[i])); }
     return new FileFilterRuleList(obj, readOnly);
   }
 
